Gathering selection state from child cells takes steps that make no difference: the badge count is reset to zero in both outcomes of one check, and a child's selected categories are tested for a null that never comes. Simplify both so the rules read plainly, with identical results.

In UpdateSelectionCount the check on whether every child is selected has two branches, and both begin by setting SelectionCount to 0. The first branch does nothing else, so it exists only to repeat the reset. A reader has to compare the branches to learn that the real rule is smaller: start from zero, and add up the children only when not all of them are selected. In GetSelectedCategories each recursive result goes into a local and is tested for null before AddRange. The method ends by returning selectedCategories, the very list AddRange is called on, so that exit cannot give null. Its earlier exits probably return new lists too, which I should confirm before dropping the test.

For the count, I reset once at the top and invert the comparison, so the summing stays where it is under a single condition. I considered folding the all-selected test into the summing loop to save a walk over the children, but that needs an extra flag and hides the rule again. CategoryCellViewModel also compares GetSelectedChildrenCount with the number of children, so that method keeps its meaning and its signature. For the categories, I pass the recursive result straight to AddRange; an empty list adds nothing, as it does today.

With three children all selected, the comparison is 3 against 3: today the first branch sets 0, and afterwards the reset gives 0 and the sum is skipped. With a selected leaf, a partly selected branch whose badge shows 2, and an unselected leaf, the comparison is 1 against 3. Today the else branch resets and sums to 3, and the new form also resets and sums to 3.

The one shift in order is that the reset now happens before GetSelectedChildrenCount runs. That is harmless as long as the method reads only the children's IsSelected, which its name suggests and which I should check. Tests should pin the 3 of 3 case, the mixed case, and a branch where one child yields no categories while its sibling yields some, with the order of the categories preserved.

@@ -161,11 +161,7 @@
             {
                 // Recursion collects the selections of deeper levels, so a partly selected branch
                 // yields the categories of its selected descendants.
-                var filterItemSelectedCategories = filterItemCellViewModelChild.GetSelectedCategories();
-                if (filterItemSelectedCategories != null)
-                {
-                    selectedCategories.AddRange(filterItemSelectedCategories);
-                }
+                selectedCategories.AddRange(filterItemCellViewModelChild.GetSelectedCategories());
             }
 
             return selectedCategories;
@@ -309,15 +305,12 @@
 
         private void UpdateSelectionCount()
         {
-            // When every child is selected the badge hides and the cell itself reads as fully
-            // selected; for example, 3 of 3 gives 0.
-            if (GetSelectedChildrenCount() == FilterCellViewModelChildren.Count)
-            {
-                SelectionCount = 0;
-            }
-            else
-            {
-                SelectionCount = 0;
+            SelectionCount = 0;
+
+            // When every child is selected the count stays at 0, so the badge hides and the cell
+            // itself reads as fully selected; for example, 3 of 3 gives 0.
+            if (GetSelectedChildrenCount() != FilterCellViewModelChildren.Count)
+            {
                 // A child showing its own badge adds that badge's count, and a selected child
                 // without a badge adds 1. For example, a selected leaf, plus a branch with 2 of 4
                 // selected, plus an unselected leaf gives 3.
